When loading the help settings fails, the object is left in a mixed state. If the element has the wrong type, the load is rejected, yet the internal path already points at the rejected element. If a nested help content is invalid, the previous settings are gone and only the part read before the error remains. A failed load should leave the existing settings, including the internal path, exactly as they were, and still raise the same exception. A successful load must give the same result as today. Otherwise a half-read configuration can be mistaken for a real one.

LoadFrom changes the instance while it is still finding out whether the element can be loaded. It assigns InternalPath before it compares element.Type with "Help", and the comment there admits that the path survives the exception. It then calls Initialize, which clears the earlier state, and fills in the name, the auto-detect value and each child as it walks element.Children. Anything that throws during that walk stops the method with the old contents gone and the new ones incomplete. The comment in the MasterPage case says so outright: a grandchild of the wrong type throws and the instance stays partly loaded.

The wrong-type case is the simplest to follow. Take an instance whose InternalPath is "A" and pass it an element of type "Topics" whose path is "B". Under the present lines the exception is thrown, but InternalPath now reads "B", while every other setting still belongs to "A". With the new order the type check comes first, the same PatternInstanceException is thrown with the same message, and InternalPath still reads "A".

The nested case loses more. Suppose the instance holds AutoDetectHelpContents false and two MasterPage contents, and the new element carries true, a valid Topics child, and a MasterPage child whose first entry is valid and whose second is not of type HelpContent. Today the exception leaves AutoDetectHelpContents at true, the new Topics in place and a single MasterPage entry, a combination that neither source ever described. With the new lines the exception is raised while everything read so far sits in local variables, so the value is still false and both original contents are still there.

The cause is ordering, so the cure is to read first and assign afterwards. The attribute value, its default flag, the topics, the sections and the list of contents go into locals, and only when the loop has finished does the method call Initialize and copy them over. I considered catching the exception and restoring saved fields instead, but that means remembering every field that Initialize resets and keeping that list current. Calling Initialize in a catch block would be shorter, yet it would throw away the earlier settings, which is precisely the loss I want to avoid.

Successful loads have to come out the same. Initialize still runs, so a second load into the same instance does not append contents to the first. A missing Topics or Sections child must leave the default object that Initialize creates, which is why those locals start as null and are assigned only when they were found; the setters reject null in any case. If a child name is repeated, the last Topics or Sections still wins, and contents from several MasterPage children still accumulate in order. Unknown child names are still skipped.

I also keep the order in which things are read: attributes first, then children in sequence, so an element with more than one fault raises the same exception first as it does now. The child objects are already loaded before they are attached to this instance, so delaying the attachment takes nothing away from them that they have today. What remains after Initialize is plain assignment and adding to the collection, which probably cannot fail for objects that have just been loaded, though the collection's Add method deserves a quick check.

The rest of the program creates a SettingsHelpElement and calls LoadFrom on settings elements, and those calls need no change because the signature and the exceptions stay put. With a fresh instance a failure is probably less harmful, since there is nothing to lose; the gain is greatest when an instance already in use is loaded again. The two comments that describe the old failure behaviour become false, so they go, and the method's documentation states the new promise instead.

A test should load a valid element, then attempt a second load with a wrong-type element and another with a bad second MasterPage entry, checking each time that the exception appears and that InternalPath, AutoDetectHelpContents, the Topics reference and the MasterPage count are unchanged. Another should load two valid elements in turn and confirm that only the second one's contents remain, and that an element without Topics yields a fresh default rather than the previous object.

@@ -239,6 +239,10 @@
 		/// <summary>
 		/// Loads this instance from a PatternInstance element.
 		/// </summary>
+		/// <remarks>
+		/// If the load fails, this instance keeps the state it had before the call, including
+		/// <see cref="InternalPath"/>.
+		/// </remarks>
 		/// <param name="element">Element where the PatternInstance is contained.</param>
 		/// <exception cref="System.ArgumentNullException">The parameter is null.</exception>
 		/// <exception cref="Artech.Packages.Patterns.PatternInstanceException">The type of the PatternInstance is incorrect.</exception>
@@ -248,23 +252,18 @@
 			{
 				throw new ArgumentNullException("element");
 			}
-			// Recorded before the type check, so it holds the element's path even when the check
-			// then throws.
-			InternalPath = element.InternalPath;
 			if (element.Type != "Help")
 			{
 				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Help"));
 			}
 
-			// Clears earlier state, including the MasterPage contents, so loading twice into one
-			// instance does not append duplicates.
-			Initialize();
-			m_ElementName = element.Name;
-
-			// The value and its default flag both come from the attribute store, so an attribute
-			// left at its default is not written on the next SaveTo.
-			m_AutoDetectHelpContents = element.Attributes.GetPropertyValue<bool>("AutoDetectHelpContents");
-			m_IsAutoDetectHelpContentsDefault = element.Attributes.IsPropertyDefault("AutoDetectHelpContents");
+			// Attributes and children are read into locals first, and this instance is changed only
+			// once all of them have been read.
+			bool autoDetect = element.Attributes.GetPropertyValue<bool>("AutoDetectHelpContents");
+			bool isAutoDetectDefault = element.Attributes.IsPropertyDefault("AutoDetectHelpContents");
+			SettingsHelpTopicsElement h_topics = null;
+			SettingsHelpSectionsElement h_sections = null;
+			List<SettingsHelpContentElement> h_contents = new List<SettingsHelpContentElement>();
 
 			foreach (PatternInstanceElement child in element.Children)
 			{
@@ -273,26 +272,48 @@
 				switch (child.Name)
 				{
 					case "Topics":
-						SettingsHelpTopicsElement h_topics = new SettingsHelpTopicsElement();
+						h_topics = new SettingsHelpTopicsElement();
 						h_topics.LoadFrom(child);
-						Topics = h_topics;
 						break;
 					case "Sections":
-						SettingsHelpSectionsElement h_sections = new SettingsHelpSectionsElement();
+						h_sections = new SettingsHelpSectionsElement();
 						h_sections.LoadFrom(child);
-						Sections = h_sections;
 						break;
 					case "MasterPage":
 						// Each grandchild must be of type HelpContent. Otherwise its LoadFrom
-						// throws and this instance stays partly loaded.
+						// throws and this instance stays as it was.
 						foreach (PatternInstanceElement c2 in child.Children)
 						{
 							SettingsHelpContentElement h_MasterPage = new SettingsHelpContentElement();
 							h_MasterPage.LoadFrom(c2);
-							MasterPage.Add(h_MasterPage);
+							h_contents.Add(h_MasterPage);
 						}
 						break;
 				}
+			}
+
+			// Clears earlier state, including the MasterPage contents, so loading twice into one
+			// instance does not append duplicates.
+			Initialize();
+			InternalPath = element.InternalPath;
+			m_ElementName = element.Name;
+
+			// The value and its default flag both come from the attribute store, so an attribute
+			// left at its default is not written on the next SaveTo.
+			m_AutoDetectHelpContents = autoDetect;
+			m_IsAutoDetectHelpContentsDefault = isAutoDetectDefault;
+
+			if (h_topics != null)
+			{
+				Topics = h_topics;
+			}
+			if (h_sections != null)
+			{
+				Sections = h_sections;
+			}
+			foreach (SettingsHelpContentElement h_content in h_contents)
+			{
+				MasterPage.Add(h_content);
 			}
 		}
 		/// <summary>
